When several geese drag the prop a human is holding, the tug of war handles them poorly. The opponent is simply whichever goose comes first in handle order, even if another is pulling right in front of the human. When that goose loses its grip and another is still pulling, the human keeps bracing along the old goose's line and swings round for no reason. The human should take on the goose that they are most nearly facing, and should brace against a new opponent from where it is pulling at the takeover. Tugs against a single goose should stay as they are.

The state rests on two pieces of memory: `gooseToFocusOn`, the opponent, and `direction`, the flat line the human braces along. `Enter` sets both together, so they agree when the tug begins. The trouble starts as soon as more than one goose has hold of the prop, because the choice of opponent ignores geometry and the two fields can drift apart.

The choice comes from `FindBestGoose`. It walks `beakHandles` and returns the first goose found dragging one. Handle order is a property of the prop and says nothing about where the human stands or looks. Take a human at the origin facing (0,0,1), with the first handle dragged by a goose at (2,0,0) and the second by a goose at (0,0,2). Today the goose at (2,0,0) wins although it is 90 degrees off to the side, and the goose dead ahead is ignored.

The second problem is in `Update`. When the focused goose no longer has the held item and another goose is still dragging, `gooseToFocusOn` is replaced but `direction` is not. From then on the current direction is measured to the new goose's handle, while the stored direction still belongs to the old goose. The difference between the two is treated as drift, although the new goose has not moved at all.

An example makes the size of this clear. The human is at the origin facing (0,0,1) and braced along +z against a goose at (0,0,2). A second goose stands at (2,0,2) with its handle at (1,0,1). The first lets go. The stored direction still points along +z, the handle lies 45 degrees from it, and `diff` turns forward to roughly (-0.71,0,0.71). The human swings away from the goose they have just taken on. If the second handle were at (1,0,-0.2), the angle would be about 101 degrees, which is past the 90 at which the comment says the body snaps with `LookAt`.

So I want two things: a better ranking of the dragging geese, and a rule that the focus and the brace direction always change together. For the second, a small private method, `BraceAgainst`, sets both fields, and both `Enter` and the takeover in `Update` go through it. With the 45 degree example, `direction` then lies along (2,0,2), the handle at (1,0,1) points the same way, `diff` is the identity and forward stays (0,0,1). In the 101 degree case, with the goose directly behind its handle, the angle is likewise zero and there is nothing to snap to.

I could call `Enter` again on a takeover, but it also resets the movement target and the urgency flag, and those belong to starting the state rather than to swapping opponents. I could also refresh `direction` every frame from the focused goose. That would remove the stale line, but it would remove the bracing too, since drift is only meaningful against a direction that stays put. Refreshing exactly once per new opponent keeps the resistance intact.

For the ranking, I measure the angle between the body's flat forward and the flat direction to each goose, and keep the smallest. Distance is the other obvious measure, but all the geese are attached to one prop, so their distances are probably close and would say little about which one the human is facing. I also considered ranking against the stored `direction`. That does not work for `Enter`, which asks for a goose before any direction has been stored for this tug, so a value left from an earlier tug would decide the matter.

I keep the ranking inside `FindBestGoose`, because its name already promises the best goose and both places that pick an opponent use it. It still returns null when nothing is held or no goose is dragging, so a plain check for whether there is any goose gives the same answer as before. What does change is which goose comes back when there are several, and any caller elsewhere that reads the returned goose would notice that. `BrainStates` constructs the state with a brain, and the constructor is not affected.

The better ranking must not make the human dither. `Update` calls `FindBestGoose` every frame, and two geese at similar angles could trade places as the body turns. That does no harm, because the result is only used once the focused goose has lost the item. I leave that condition in place, so a goose that wanders in front does not steal the focus from one that is still pulling.

One narrow case needs care. If the focused goose fails `GooseHasItem` while a handle still names it as the dragger, today's assignment puts the same goose back and changes nothing. With bracing attached, the same path would reset the direction each frame and quietly cancel the resistance. I therefore require the best goose to differ from the current one before taking it on, which keeps that case as inert as it is now.

Ties are settled by a strict less-than, so two geese at equal angles, one to the left and one to the right, still resolve in handle order. `Vector3.Angle` gives a value from 0 to 180, so any dragging goose with a sensible position beats the initial infinity and a lone goose directly behind the human is still found. A goose with no flat offset at all would score zero and win; that needs it to stand exactly on the human's own position, which I do not think is worth special handling.

A test should pin the selection with the geese at (2,0,0) and (0,0,2), in both handle orders, expecting the one ahead each time, plus a tie that follows handle order. It should then drop the focused goose while a second at (2,0,2) keeps pulling, and check that the body does not turn on the next update. Moving that second goose afterwards should still make the body resist. Finally, a single goose should give the same opponent and the same stored direction as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a tug of war while the brain holds a prop that a goose is dragging by one of its beak
- * handles. Enter stops the brain in place and stores the flat direction toward the first dragging
- * goose. Update turns the body against drift from that stored direction and runs the tug job of
- * the focused goose's connected handle. When the job finishes it makes every dragging goose drop.
+ * handles. Enter stops the brain in place, focuses on the dragging goose the body most nearly
+ * faces and stores the flat direction toward it. Update turns the body against drift from that
+ * stored direction and runs the tug job of the focused goose's connected handle. If the focused
+ * goose loses the prop while another still drags it, the other goose becomes the focus and the
+ * direction is stored afresh. When the job finishes it makes every dragging goose drop.
  * The state is wanted only while FindBestGoose finds a dragging goose.
  */
 using UnityEngine;
@@ -10,7 +12,9 @@
 public class TugOfWarState : IHumanState {
 	public Brain brain;
 	public bool isDesired { get; set; }
+	//flat direction we brace along, stored when gooseToFocusOn becomes the focus
 	Vector3 direction;
+	//only set through BraceAgainst, so that direction always belongs to this goose
 	Goose gooseToFocusOn;
 
 	//CONSTRUCTOR
@@ -21,8 +25,7 @@
 	public void Enter() {
 		brain.SetTarget(brain.transform.position);
 		brain.does.SetUrgent(false);
-		gooseToFocusOn = FindBestGoose();
-		direction = Lateral.LateralVector(gooseToFocusOn.transform.position - brain.transform.position);
+		BraceAgainst(FindBestGoose());
 	}
 
 	public void Exit() {
@@ -33,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first goose found dragging a handle of the held prop, in beakHandles order.
+	/// Returns the goose dragging a handle of the held prop that the body needs the smallest turn
+	/// to face. Geese that need an equal turn are taken in beakHandles order.
 	/// Returns null when nothing is held or no handle is being dragged.
 	/// </summary>
 	public Goose FindBestGoose() {
@@ -42,13 +46,40 @@
 			return null;
 		}
 
+		Goose bestGoose = null;
+		float smallestTurn = Mathf.Infinity;
 		foreach (BeakHandle handle in propBeingDragged.beakHandles) {
-            Goose goose = handle.isBeingDraggedBy;
-			if (goose) {
-				return goose;
+			Goose goose = handle.isBeingDraggedBy;
+			if (!goose) {
+				continue;
+			}
+
+			float turn = TurnNeededToFace(goose);
+			if (turn < smallestTurn) {
+				smallestTurn = turn;
+				bestGoose = goose;
 			}			
 		}
-		return null;
+		return bestGoose;
+	}
+
+	/// <summary>
+	/// Makes the goose our opponent and stores the flat direction it is pulling from right now.
+	/// </summary>
+	void BraceAgainst(Goose goose) {
+		gooseToFocusOn = goose;
+		direction = FlatDirectionTo(goose);
+	}
+
+	/// <summary>
+	/// Angle in degrees, 0 to 180, between where the body faces and the goose, ignoring height.
+	/// </summary>
+	float TurnNeededToFace(Goose goose) {
+		return Vector3.Angle(Lateral.LateralVector(brain.transform.forward), FlatDirectionTo(goose));
+	}
+
+	Vector3 FlatDirectionTo(Goose goose) {
+		return Lateral.LateralVector(goose.transform.position - brain.transform.position);
 	}
 
 	public bool IsStillDesired() {
@@ -65,15 +96,17 @@
 		Goose bestGoose = FindBestGoose();
 		
 		//update goose to focus on if it's dropped or has stolen our item
-		if (!gooseToFocusOn.GooseHasItem(brain.holder.holding) && bestGoose != null) {
-			gooseToFocusOn = bestGoose;
+		//brace afresh, or the new goose's position would count as drift from the old goose's direction
+		bool lostFocusedGoose = !gooseToFocusOn.GooseHasItem(brain.holder.holding);
+		if (lostFocusedGoose && bestGoose != null && bestGoose != gooseToFocusOn) {
+			BraceAgainst(bestGoose);
 		}
 
 		//Rotate toward our direction
 		Vector3 visualTowardsDirection = Lateral.LateralVector(gooseToFocusOn.ConnectedHandle().transform.position - brain.transform.position);
 		// diff turns the handle's current flat direction onto the stored one. Applied to forward,
-		// it turns the body by the opposite of the goose's drift. Past 90 the body snaps with
-		// LookAt instead of turning gradually.
+		// it turns the body by the opposite of the goose's drift since it became the focus. Past 90
+		// the body snaps with LookAt instead of turning gradually.
 		Quaternion diff = Quaternion.FromToRotation(visualTowardsDirection, direction); //from to
 		var newForward = diff * brain.transform.forward;
 
